Saving the vehicle models of a tax code wipes all its stored links before it looks at the selection, then writes every selected model again. A save with nothing selected is refused with an error, yet the links are already gone, and a failure halfway loses links nobody meant to touch. A save should write only what differs: models that stay selected keep their rows. An empty selection, or one holding only blank entries, must fail with today's message and leave the links alone. Blank and repeated entries should be ignored. Callers holding an open transaction should be able to run the whole save inside it.

AlterarModeloTaxas begins by calling ExcluiRegistrosVeiTaxaModelo with the company and the tax code, and that statement filters on EMPRESA and CODIGO only, so every link of the tax code goes. Only afterwards does it test Selecionados, split it on "§" and insert one row per piece. The final set is right when everything goes well. The trouble is the state it passes through, and the state it stops in when something goes wrong.

The plainest case is the empty selection. The method throws a BeltaroException saying "Nenhuma informação selecionada!", which reads as a refusal, but the delete has already run by then. The user is told that nothing was accepted while the tax code has lost all its models. The check is fine; it simply sits after the write it should guard.

The second case is a failure among the inserts. The calls pass no transaction, so each statement probably stands on its own. If the third insert fails, the first two models are linked and everything else that was linked before is missing, including models the user never unticked. The cause is the same: the method treats each save as a full rebuild, although the usual edit probably ticks or unticks one or two models.

Moving the check above the delete would cure the empty selection and nothing else. The rebuild would still put every link at risk on every save. Opening a transaction inside the method would address that risk, but I don't know from this class whether the context offers a way to start one, and I don't want to rest the change on a guess. Comparing the stored links with the selection needs only the calls already in use here, and it shrinks the window by itself, because a link that stays selected is never deleted at all.

So the new order is: split the selection, refuse it if nothing usable is in it, read the stored links, work out the two differences, delete what left and insert what arrived. Except gives both differences directly. Its result also holds each value once, so duplicate link rows for one model, should any exist, lead to a single delete by model.

Take a tax code with models 5, 8 and 12 stored, and a Selecionados of "5§8§20". Today one statement deletes three rows, and three inserts follow, for 5, 8 and 20. With the comparison, the stored list is 5, 8, 12 and the selection 5, 8, 20, so the method deletes 12 and inserts 20. Models 5 and 8 are not written. If the insert of 20 fails, 5 and 8 are still there, where today they would survive only because they happen to come earlier in the string.

With the same stored links and an empty Selecionados, today's code deletes 5, 8 and 12 and then throws. Under the new order the split yields an empty list, the same exception with the same text is thrown, and no statement has reached the database. This does mean that an empty save no longer clears a tax code as a side effect. I think that is right, since the error already claims that the save did not happen, and ExcluiRegistrosVeiTaxaModelo stays available for anyone who really wants to clear all links.

Split also deserves some care. Given "5§§5", the present code gets three pieces, "5", "" and "5", and tries to insert all three, one of them with a blank model. A blank piece is not a model, and a repeat adds nothing to a set, so the split drops both and leaves a single "5". A string holding only separators then counts as nothing selected. Without that, "§" would pass a plain emptiness test and the comparison would go on to delete every stored link in favour of blank entries, which is the very accident I want to prevent.

The stored side has to come from the link table alone. ObterModelosTaxas joins VEI_MODELO, so a link whose model no longer exists there would be missing from its result, and the comparison would never delete it. The present full delete does remove such a link, and I want to keep that outcome. A separate small query on VEI_TAXA_MODELO sees the link, finds it absent from the selection and removes it. It reuses ObterModelosTaxasModel and fills only CodigoModelo, so no new type is needed.

The comparison is between texts, because Modelo is assigned from a piece of the selection string. I pass CodigoModelo through Convert.ToString so that the code holds whether that property is a number or a string. Should the same model ever be written in two ways, say "05" in the selection against a stored 5, the model counts as both left and new. Because deletes run before inserts, it is removed and then inserted again, which is what happens to every model today. Inserting first would keep more links when an insert fails, but in this mismatch it could collide with the existing row or delete the fresh one, so I prefer deletes first.

Deleting a single model needs its own statement, with MODELO added to the condition. I wrap a failure in a BeltaroException, as a failed delete should reach the caller as the module's own exception, and I include the model in the text because there may now be several deletes in one save. A delete that finds no row is not an error: someone else may have removed the link in the meantime, and the wanted state is reached anyway.

The comparison reduces the damage of a failure but doesn't make the save atomic: if an insert fails after a delete, the deselected models are gone and the new ones are incomplete. An optional IDbTransaction at the end of AlterarModeloTaxas, handed to the read, the deletes and the inserts, lets a caller close that gap. The financing tax controller calls the method with just the model, which still compiles and runs without a transaction as now. Two simultaneous saves of one tax code can still interleave, since each works from the links it read; a transaction alone may not settle that, depending on the isolation level.

One assumption remains to be checked: that MODELO cannot be null in the link table. A row with a null model would not match an equality condition and would stay, whereas the full delete takes it. The column is probably part of the key, in which case the question doesn't arise.

Tests should pin the stored set and the statements issued. With 5, 8 and 12 stored, "5§8§20" should give exactly one delete and one insert, and "5§8§12" should give no writes. An empty string, a null and "§" should each throw the existing message with all three links intact. "5§§5" should end with a single link to 5. A stored link to a model missing from VEI_MODELO should disappear on a save that doesn't select it. Finally, a transaction passed in should reach every statement, so that a rollback restores the links as they stood.

@@ -2,7 +2,8 @@
  * Maintains the VEI_TAXA_MODELO links between a tax code and vehicle models of one company. It
  * reads the linked models together with their descriptions from VEI_MODELO, deletes and inserts
  * link rows, and opens a SelRegistro picker over the company's models. AlterarModeloTaxas is the
- * write path: it deletes every link of the tax code and then inserts one row per selected model,
+ * write path: it compares the selection with the stored links, deletes the links whose model was
+ * left out and inserts the models that are new, without touching the links that stay selected,
  * so the stored set ends up equal to the selection. The picker and AlterarModeloTaxas share the
  * "§" separator: the picker receives the linked models joined with it, and the saved selection is
  * split on it.
@@ -49,10 +50,24 @@
             return result;
         }
 
+        private List<string> ObterModelosVinculados(int Empresa, int CodigoTaxa, IDbTransaction transaction = null)
+        {
+            // Unlike ObterModelosTaxas, this reads the link table alone, so links to models that
+            // are missing from VEI_MODELO are returned too and can be removed by a save.
+            var sql = @"        select TM.MODELO as CodigoModelo
+                                from VEI_TAXA_MODELO TM
+                            where TM.EMPRESA = :Empresa
+                                       and TM.CODIGO = :CodigoTaxa";
+
+            var result = DbContext.ObterLista<ObterModelosTaxasModel>(sql, new { Empresa = Empresa, CodigoTaxa = CodigoTaxa }, transaction, true);
+            return result.Select(m => Convert.ToString(m.CodigoModelo)).ToList();
+        }
+
         public string ExcluiRegistrosVeiTaxaModelo(int Empresa, int Codigo, IDbTransaction transaction = null)
         {
             // Removes every model link of the tax code in one statement, whatever the number of
-            // models.
+            // models. AlterarModeloTaxas does not use it: a save deletes only the models that left
+            // the selection, through ExcluiRegistroVeiTaxaModelo.
             var query = @"DELETE FROM VEI_TAXA_MODELO WHERE EMPRESA = :Empresa
 					AND CODIGO = :Codigo";
 
@@ -79,6 +94,25 @@
             }
         }
 
+        private void ExcluiRegistroVeiTaxaModelo(VeiTaxaModeloModel registro, IDbTransaction transaction = null)
+        {
+            // Removes the link of a single model. Finding no row is not an error, because the link
+            // is then already absent.
+            var query = @"DELETE FROM VEI_TAXA_MODELO WHERE EMPRESA = :Empresa
+					AND CODIGO = :Codigo
+					AND MODELO = :Modelo";
+
+            try
+            {
+                DbContext.Execute(query, registro, transaction);
+            }
+            catch (Exception ex)
+            {
+                BeltaroException exception = new BeltaroException("Erro ao excluir o modelo " + registro.Modelo + " na tabela 'VEI_TAXA_MODELO'." + ex.ToString());
+                throw exception;
+            }
+        }
+
         public string CriaRegistroVeiTaxaModelo(VeiTaxaModeloModel registro, IDbTransaction transaction = null)
         {
             var query = @"INSERT INTO VEI_TAXA_MODELO (
@@ -125,30 +159,58 @@
             return form;
         }
 
-        public void AlterarModeloTaxas(AlterarModeloTaxasModel model)
-        {
-            // The delete runs before the emptiness check below. With an empty Selecionados, the
-            // tax code therefore has no linked models left when the exception is thrown.
-            ExcluiRegistrosVeiTaxaModelo(model.Empresa, model.CodigoTaxa);
-
-            if (string.IsNullOrEmpty(model.Selecionados))
+        private List<string> SepararModelosSelecionados(string selecionados)
+        {
+            if (string.IsNullOrEmpty(selecionados))
+            {
+                return new List<string>();
+            }
+
+            // Blank pieces are not models and a repeated model counts once. For example, "5§§8§5"
+            // gives "5" and "8".
+            return selecionados.Split("§")
+                .Where(modelo => !string.IsNullOrWhiteSpace(modelo))
+                .Distinct()
+                .ToList();
+        }
+
+        public void AlterarModeloTaxas(AlterarModeloTaxasModel model, IDbTransaction transaction = null)
+        {
+            // The selection is checked before anything is written, so a refused save leaves the
+            // stored links as they were.
+            var selecionados = SepararModelosSelecionados(model.Selecionados);
+
+            if (selecionados.Count == 0)
             {
                 throw new BeltaroException("Nenhuma informação selecionada!");
             }
 
-            // Each "§"-separated piece becomes one inserted row under the same Empresa and Codigo.
-            // For example, "5§8" inserts models "5" and "8". No transaction argument is passed to
-            // these calls.
-            var selecionados = model.Selecionados.Split("§");
-
-            foreach (var modelo in selecionados)
+            // Only the differences are written. For example, with 5, 8 and 12 stored, "5§8§20"
+            // deletes 12 and inserts 20.
+            var vinculados = ObterModelosVinculados(model.Empresa, model.CodigoTaxa, transaction);
+            var modelosExcluir = vinculados.Except(selecionados).ToList();
+            var modelosIncluir = selecionados.Except(vinculados).ToList();
+
+            // The deletes come first, so a model written differently in the selection and in the
+            // table is replaced instead of colliding with its own stored link.
+            foreach (var modelo in modelosExcluir)
             {
                 VeiTaxaModeloModel registro = new VeiTaxaModeloModel();
                 registro.Empresa = model.Empresa;
                 registro.Codigo = model.CodigoTaxa;
                 registro.Modelo = modelo;
 
-                CriaRegistroVeiTaxaModelo(registro);
+                ExcluiRegistroVeiTaxaModelo(registro, transaction);
+            }
+
+            foreach (var modelo in modelosIncluir)
+            {
+                VeiTaxaModeloModel registro = new VeiTaxaModeloModel();
+                registro.Empresa = model.Empresa;
+                registro.Codigo = model.CodigoTaxa;
+                registro.Modelo = modelo;
+
+                CriaRegistroVeiTaxaModelo(registro, transaction);
             }
         }
     }
